In the detailed cashflow calculation, a study whose new asset mixes periodic and one-off cost types can judge a one-off penalty or downtime cost against the opportunity schedule at the wrong time. The replacement is then charged when it coincides with an opportunity, or left out when it does not. One-off costs should always be judged at the replacement itself, whatever the other cost type is.

In the new asset's cycle loop, a single nullable, opportunityCost, holds the opportunity fraction for an entry, but two kinds of cost want it at two different points. The periodic penalty branch evaluates it at step + newReplLength. The one-off branches want it at step, and they only evaluate it when opportunityCost has no value yet. If a periodic branch has already run on the same entry, the one-off branch silently takes the fraction for the later point. The existing comment even describes this reuse, yet the two values answer different questions.

Take periodic penalty costs, one-off downtime costs, both affected by the opportunity, an opportunity interval of 4 with offset 0, a step of 8 and a newReplLength of 1. The periodic branch stores the fraction for 9. The downtime branch finds a value and tests that, although the replacement is at 8. I infer that GetOpportunityCostFraction gives 0 on an opportunity and something else off it, which still has to be checked; if so, downtime is charged today for a replacement that falls exactly on an opportunity. With the fraction taken at 8 it is 0 and the cost is skipped. With a step of 7 the error reverses: the stored value is for 8, so a cost that should be charged is dropped.

I give the one-off costs their own local, replacementOpportunity, declared beside penaltyCost and downtimeCost. The penalty branch fills it at step, and the downtime branch fills it only if it is still empty, so the function is still called at most once for the replacement. Clearing opportunityCost before the one-off checks would give the same numbers, but one variable would still mean two things and the next reordering could bring the fault back. Dropping the HasValue test altogether would also work, at the price of evaluating the same point twice when both costs are one-off.

The mirror case, periodic downtime with one-off penalties, is covered by the same separation, because neither one-off check reads opportunityCost any more. When both cost types are one-off, the fraction is already taken at step and shared, so the outcome stays as it is. When newReplLength is 0 the two points coincide and nothing moves either. I leave the periodic evaluation point at step + newReplLength alone; whether that is the best point for periodic costs is a separate question. The comment there promises its value to any later check on the entry, which stops being true, so it has to say that only the periodic checks share it.

The signature of CalculateCashflows_Detailed does not move, so the report view model and the existing tests keep compiling; planned penalty, planned downtime and the total that includes them can differ for mixed studies. A test should pin a mixed study with a non-zero replacement length, once with replacements on an opportunity and once with step + newReplLength on one, and compare planned downtime with the same study whose penalties are one-off. The swapped pairing deserves the same check on planned penalty.

@@ -257,8 +257,8 @@
                                 if (oppAffPenalties)
                                 {
                                     // For periodic costs, the opportunity fraction is taken at
-                                    // step + newReplLength. It is then cached for the downtime
-                                    // check and any later checks on this entry.
+                                    // step + newReplLength. It is then cached for the periodic
+                                    // downtime check on this entry, but not for one-off costs.
                                     opportunityCost = OpportunityUtilities.GetOpportunityCostFraction(step + newReplLength, study.OpportunityInterval, study.OpportunityOffset, true);
                                 }
 
@@ -304,17 +304,21 @@
                                     SampleRangeCalc downtimeCost = new SampleRangeCalc();
 
 
+                                    // One-off costs fall at the replacement itself, so their
+                                    // opportunity fraction is kept apart from the periodic one,
+                                    // which is taken at step + newReplLength.
+                                    Nullable<double> replacementOpportunity = null;
+
                                     if (study.NewAsset.PenaltyCosts.CostType != CostsTypeEnum.Periodic)
                                     {
-                                        if (oppAffPenalties && !opportunityCost.HasValue)
+                                        if (oppAffPenalties)
                                         {
-                                            // For one-off costs, the fraction is evaluated at
-                                            // step, unless a value was already cached from the
-                                            // periodic checks on this entry.
-                                            opportunityCost = OpportunityUtilities.GetOpportunityCostFraction(step, study.OpportunityInterval, study.OpportunityOffset, true);
+                                            // The fraction is evaluated at step and is shared with
+                                            // the one-off downtime check below.
+                                            replacementOpportunity = OpportunityUtilities.GetOpportunityCostFraction(step, study.OpportunityInterval, study.OpportunityOffset, true);
                                         }
 
-                                        if (!oppAffPenalties || (oppAffPenalties && opportunityCost != 0))
+                                        if (!oppAffPenalties || (oppAffPenalties && replacementOpportunity != 0))
                                         {
                                         penaltyCost += r.GetResultSensitive(NewAssetResultEntryComponentEnum.PlannedPenaltyCosts);
                                         }
@@ -322,12 +326,12 @@
 
                                     if (study.NewAsset.DowntimePenaltyCosts.Duration.CostType != CostsTypeEnum.Periodic)
                                     {
-                                        if (oppAffDowntime && !opportunityCost.HasValue)
+                                        if (oppAffDowntime && !replacementOpportunity.HasValue)
                                         {
-                                            opportunityCost = OpportunityUtilities.GetOpportunityCostFraction(step, study.OpportunityInterval, study.OpportunityOffset, true);
+                                            replacementOpportunity = OpportunityUtilities.GetOpportunityCostFraction(step, study.OpportunityInterval, study.OpportunityOffset, true);
                                         }
 
-                                        if (!oppAffDowntime || (oppAffDowntime && opportunityCost != 0))
+                                        if (!oppAffDowntime || (oppAffDowntime && replacementOpportunity != 0))
                                         {
                                         downtimeCost += r.GetResultSensitive(NewAssetResultEntryComponentEnum.PlannedDowntimeCosts);
                                         }
